GcmMode can take part of a buffer only for the final chunk. Streaming callers must give Encrypt and Decrypt a whole array, which is overwritten. Let both also accept an offset and length, leaving the source array untouched, so read buffers can be reused.

Decrypt takes one array and hands it straight to ProcessData, which works in place, so the caller's bytes are replaced and the whole array counts as the chunk. ProcessBytes does accept an offset and a length, because Finish checks the range and copies the slice before processing it. That convenience exists only for the call that ends the message. Anyone streaming from a larger buffer has to cut and copy each earlier chunk by hand.

I want Encrypt and Decrypt to take the same three arguments as ProcessBytes. The range check and the copy already sit at the top of Finish, so I move them into a private CopyRange and let all three paths use it. Passing offset and length down into ProcessData would avoid the copy, but it would overwrite the source, which is what I want to avoid. The slice forms then call the existing whole-array methods, so the direction that ProcessBytes relies on is still recorded: a sliced Decrypt sets isEncrypting to false just as the plain one does.

Take a 64-byte array with offset 16 and length 20. Today Decrypt can only be given all 64 bytes, and it transforms them in place. With the slice form it returns a new 20-byte array, and the 64 source bytes stay as they were. With offset 50 and length 20 the sum is 70, so the caller gets the same "Offset and length combination goes beyond bounds of array." exception that ProcessBytes raises, and it comes before any data is processed. A length of 0 is a valid empty chunk.

Existing callers pass a whole buffer and assign the result back to it; that form keeps working in place. Tests should check that sliced chunks followed by ProcessBytes give the same output and tag as whole-array chunks with the same content, in both directions. They should also check that the source array is unchanged and that a rejected range does not disturb a message in progress.

@@ -105,12 +105,24 @@
             return result;
         }
 
+        // Encrypts a slice as one chunk and returns it in a new array; data is left unchanged.
+        public byte[] Encrypt(byte[] data, int offset, int length)
+        {
+            return this.Encrypt(CopyRange(data, offset, length));
+        }
+
         public byte[] Decrypt(byte[] data)
         {
             data = this.ProcessData(data,false);
             this.isEncrypting = false;
             byte[] result = data;
             return result;
+        }
+
+        // Decrypts a slice as one chunk and returns it in a new array; data is left unchanged.
+        public byte[] Decrypt(byte[] data, int offset, int length)
+        {
+            return this.Decrypt(CopyRange(data, offset, length));
         }
 
         public byte[] ProcessBytes(byte[] data,int offset, int length)
@@ -193,20 +205,23 @@
             return result;
         }
 
-        private byte[] Finish(byte[] data, int offset, int length, byte[] expectedTag, bool encrypt)
+        private static byte[] CopyRange(byte[] data, int offset, int length)
         {
             if (offset + length > data.Length)
             { 
                 throw new System.Exception("Offset and length combination goes beyond bounds of array.");
             }
-
-            byte[] output = null;
 
             // The slice is copied because ProcessData transforms its array in place, which leaves
             // the caller's array unchanged.
             byte[] buffer = new byte[length];
             System.Array.Copy(data,offset,buffer,0,length);
-            output = this.ProcessData(buffer, encrypt);
+            return buffer;
+        }
+
+        private byte[] Finish(byte[] data, int offset, int length, byte[] expectedTag, bool encrypt)
+        {
+            byte[] output = this.ProcessData(CopyRange(data, offset, length), encrypt);
             
             if(this.state != 2)
             {
